The contract program form decides which inputs are locked only from how things stood when it first loaded. If it opens on a parent that is still new and loads again after that parent is saved, the cost, introduction date, amount and program fields stay editable, and the cash-in-certificate list stays read-only. Users can then change what should be fixed and cannot work with certificates until they reopen the form. Every load should match the locks to the parent's current state, in either direction, restoring each control's earlier read-only setting. Administrators keep access to the program field.

The form has two sets of rules about what a user may edit, and both depend on whether the parent is new. Once the parent exists, cost, introduction date and amount are fixed, and so is the program unless the user is an administrator. While the parent is new, the cash-in-certificate list is read-only. Each rule makes sense by itself. What goes wrong is when they are evaluated.

The field locks sit inside the `isFirstLoad` block of `OnFormLoaded`, next to the program query. That flag is cleared at the end of the block, so the check on `ParentEntity.IsNew` that guards the fields happens exactly once. If the parent is new at that moment, no field is locked, and no later load looks again.

The certificate list has the opposite fault. Its check runs on every load, but it only ever assigns true. The comment above it admits as much: nothing clears the setting once the parent is saved. So the list is evaluated often enough but can move in one direction only, while the fields are evaluated too rarely.

Take a user who is not an administrator, a parent that is new, and controls that all start with `ReadOnly` false. The first load leaves the four fields at false and sets the list to true, which is right. The parent is then saved and `OnFormLoaded` runs again. Under the present lines the fields are still false, because the block is skipped, and the list is still true, because nothing resets it. All five values are the reverse of what a form opened freshly on that same parent would have.

With the new lines the first load gives the same result: fields false, list true. On the second load `UpdateLocks` sees a saved parent, so program, cost, introduction date and amount become true and the list goes back to false. For an administrator the only difference is that the program stays false, as it does today when an existing parent is opened.

The cheapest repair would be to move the field block out of the first-load guard and add an else branch that sets the list's `ReadOnly` to false. I don't want that else branch. It would run for every saved parent, including on a first load where this form has locked nothing, and would open a list that was made read-only for some other reason. Today a saved parent leaves the list's setting alone, and that has to remain so.

So the form needs to know which locks are its own. I give each of the five controls a small `ReadOnlyLock` that notes the control's setting at the moment the lock is taken and writes that setting back when the lock is released. Releasing a lock that isn't held does nothing. If the list is already read-only before a new parent locks it, it is still read-only after the save, because true is the value that was noted.

Taking a lock that is already held needs some care. If a second load with the same new parent noted the setting again, it would read the true that the lock itself wrote, and the list could never be released. `Apply` therefore notes the value only when the lock is not yet held. It still writes true each time, because the present list code assigns it on every load and I want that to hold even if something resets the control in between.

The controls are of different types, and I see no reason to assume they share an interface that carries `ReadOnly`. The lock therefore takes a pair of delegates, one to read the setting and one to write it. This costs one line per control in the constructor and avoids both reflection and five copies of the same bookkeeping. The alternative, a flag and a saved value for each control directly in the form, would be ten loose fields that have to be kept in step by hand.

The form is created through its parameterless constructor, and it is also registered by type, so that constructor has to stay as it is for callers. A test also asks a form for its required attributes, probably without ever loading it. The constructor only builds the delegates, and no control is read or written before `OnFormLoaded` runs, so constructing the form has no new effect on the controls.

The program query stays behind `isFirstLoad`. Running it on every load would assign `ProgramComboBox.DataSource` again, which could disturb the user's current selection, and the locks don't need it. The flag then has a single meaning, and its comment has to say so. The description at the top also has to change, because it currently ties the field locks to the first load.

Order matters in one place. The locks are applied after the program list is filled and before `base.OnFormLoaded()`, which is where both checks sit now. If the base class imposes a read-only mode of its own, it probably does so in that call, and it would then still have the last word after a release. That is worth checking against the base form, but keeping the position is the safe choice either way.

The rule also works backwards, which is new. If the same form instance is loaded for a saved parent and later for a new one, the fields return to their earlier settings and the list is locked. Today they would stay locked from the first pass. I don't know that the form is reused like this, but a rule that follows the parent should not depend on which state came first. A change in administrator rights between loads is picked up in the same way.

Tests should cover the transition, not only the first load. One case loads with a new parent, marks it saved and loads again, expecting locked fields and a released list, with the program field checked for both kinds of user. Another loads twice while the parent is still new before saving, to pin down that the noted value survives repetition. A third starts with the list already read-only and expects it to stay so after the save. Last, a first load on a saved parent should leave the list's setting untouched.

@@ -1,9 +1,11 @@
 /*
  * A form for a contract program record that belongs to a parent policy entity. On the first load,
  * OnFormLoaded fills the program combo box with the distinct program names stored for the parent's
- * policy. If the parent already exists, it also locks the cost, introduction date and amount
- * fields, and it locks the program field unless the user is an administrator. On every load the
- * cash-in-certificate list is made read-only while the parent is new. Double-clicking a list row
+ * policy. Every load then matches the locks to the parent as it is at that moment: once the parent
+ * exists, the cost, introduction date and amount fields are locked, and so is the program field
+ * unless the user is an administrator; while the parent is new, the cash-in-certificate list is
+ * locked instead. A lock that no longer applies is released, and the control returns to the
+ * read-only setting it had before. Double-clicking a list row
  * opens that certificate, and the details handler opens the selected program read-only.
  */
 namespace ContractPrograms
@@ -19,7 +21,7 @@
     public partial class ContractProgramForm : App.Base.DataFormBase
     {
         /// <summary>
-        /// Makes the program query and the field locks run only on the first call to OnFormLoaded;
+        /// Makes the program query, and nothing else, run only on the first call to OnFormLoaded;
         /// it is cleared at the end of that pass.
         /// </summary>
         private bool isFirstLoad = true;
@@ -47,6 +49,14 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel AddCashLinkPanel;
 
+        // The locks this form puts on its own controls, one for each control it may lock.
+        // UpdateLocks decides on every load which of them apply.
+        private readonly ReadOnlyLock programLock;
+        private readonly ReadOnlyLock costLock;
+        private readonly ReadOnlyLock introductionDateLock;
+        private readonly ReadOnlyLock amountLock;
+        private readonly ReadOnlyLock certificateListLock;
+
         /// <summary>
         /// A direct cast of the base form's current object, so any other object type throws
         /// InvalidCastException.
@@ -59,6 +69,13 @@
         public ContractProgramForm()
         {
             InitializeComponent();
+            // Only the accessors are stored here; no control is read or changed before the form
+            // loads.
+            programLock = new ReadOnlyLock(() => ProgramComboBox.ReadOnly, value => ProgramComboBox.ReadOnly = value);
+            costLock = new ReadOnlyLock(() => CostComboBox.ReadOnly, value => CostComboBox.ReadOnly = value);
+            introductionDateLock = new ReadOnlyLock(() => IntroductionDateDateBox.ReadOnly, value => IntroductionDateDateBox.ReadOnly = value);
+            amountLock = new ReadOnlyLock(() => AmountNumBox.ReadOnly, value => AmountNumBox.ReadOnly = value);
+            certificateListLock = new ReadOnlyLock(() => CashInCertificateDbcListView2.ReadOnly, value => CashInCertificateDbcListView2.ReadOnly = value);
         }
 
         public override AttributeSet GetRequiredAttributes(AttributeContext context)
@@ -76,6 +93,10 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Fills the program list on the first call and matches the locks to the parent on every
+        /// call, so a load that follows the saving of a new parent switches them over.
+        /// </summary>
         public override void OnFormLoaded()
         {
             if (isFirstLoad)
@@ -94,24 +115,9 @@
                 QueryResult result = DataAccess.Select("RENVIFEN.CONTRACT_PROGRAM", session);
                 result.Context = FormContextProvider.Get(FormContext.Lookup);
                 ProgramComboBox.DataSource = result.Items;
-                if (!this.ParentEntity.IsNew)
-                {
-                    if (!UserRights.IsAdministrator)
-                    {
-                        ProgramComboBox.ReadOnly = true;
-                    }
-                    CostComboBox.ReadOnly = true;
-                    IntroductionDateDateBox.ReadOnly = true;
-                    AmountNumBox.ReadOnly = true;
-                }
                 isFirstLoad = false;
             }
-            // Runs on every load, but it only ever sets read-only to true; nothing here clears it
-            // once the parent is saved.
-            if (this.ParentEntity.IsNew)
-            {
-                CashInCertificateDbcListView2.ReadOnly = true;
-            }
+            UpdateLocks();
             base.OnFormLoaded();
         }
 
@@ -139,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Matches every lock to the parent as it is now. The fields are locked once the parent
+        /// exists; the certificate list is locked for as long as the parent is new.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            bool parentExists = !this.ParentEntity.IsNew;
+            // An administrator may still change the program of an existing parent.
+            programLock.Apply(parentExists && !UserRights.IsAdministrator);
+            costLock.Apply(parentExists);
+            introductionDateLock.Apply(parentExists);
+            amountLock.Apply(parentExists);
+            certificateListLock.Apply(!parentExists);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on explicit disposal, not from a finalizer.
@@ -148,5 +169,43 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A read-only lock on one control. It remembers the setting the control had before the
+        /// lock was taken, so releasing it never opens a control that was read-only anyway.
+        /// </summary>
+        private sealed class ReadOnlyLock
+        {
+            private readonly System.Func<bool> read;
+            private readonly System.Action<bool> write;
+            private bool isHeld;
+            private bool settingBefore;
+
+            public ReadOnlyLock(System.Func<bool> read, System.Action<bool> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Apply(bool locked)
+            {
+                if (locked)
+                {
+                    // Noted only when the lock is taken; on a repeated call the control would
+                    // report the lock's own value.
+                    if (!isHeld)
+                    {
+                        settingBefore = read();
+                        isHeld = true;
+                    }
+                    write(true);
+                }
+                else if (isHeld)
+                {
+                    write(settingBefore);
+                    isHeld = false;
+                }
+            }
+        }
     }
 }
